The BELSAREX purchase challan list loses challans that its filters should find. In last-year mode (LastYearFlag "T"), a period that runs past December, such as November to February, brings in no challans from the same months of other years. A period longer than a year brings in only some of those months. Separately, choosing the "null" marker for city, LR number or transport finds only values stored as a single space and misses those that are NULL. Both should work, because users read a missing challan as one that does not exist. All other filter results must stay as they are.

In last-year mode the query accepts a challan on either of two grounds. Its date lies between from_dt and to_dt, or its month number lies in a month range. The second ground is what brings in the same season from other years, and it is the part that goes wrong. When AmiMonthId is not 0, the range is built from FromDate.Month and ToDate.Month alone, so the years of the two dates play no part in it.

That is fine while the period stays inside one calendar year. It fails once the period crosses December, because SQL's BETWEEN needs its lower bound first. Take FromDate 1 November 2023, ToDate 29 February 2024 and AmiMonthId 11. The present text asks for month(M.IM_Date) between ('11') and ('2'), which no month satisfies. A challan dated 10 December 2022 is therefore left out, although December is in the requested season. Only the date range on the left of the OR still selects rows.

The same expression has a quieter fault when the period is longer than a year. With FromDate 1 January 2023 and ToDate 29 February 2024 it asks for months 1 to 2, although the period touches all twelve months. A challan dated 10 June 2021 is missed, while one dated 10 February 2021 is found. This is harder to notice than an empty month range, because some rows from other years do appear.

The remedy is to work out how many months lie between the two dates, years included. I call that monthsApart: the difference in years times 12, plus ToDate's month minus FromDate's month. If it is 11 or more, the period touches every month and the condition can ask for 1 to 12. If it is from 0 to 10 and FromDate's month is the larger number, the period wraps over the year end. It then needs two comparisons joined with OR.

For November 2023 to February 2024, monthsApart is 3 and the new condition is month >= 11 or month <= 2, so the challan of 10 December 2022 is selected. For January 2023 to February 2024, monthsApart is 13, all months are accepted, and the June 2021 challan appears. A financial year from April 2023 to March 2024 gives exactly 11 and also accepts every month. That is right, because April to March covers all twelve.

The wrap cannot be decided from the month numbers alone. If a user enters the dates the wrong way round, for instance FromDate in November 2024 and ToDate in February 2024, the month numbers look just like a wrapped winter period. Testing only fromMonth > toMonth would start returning winter challans for a reversed range. Here monthsApart is -9, so the code falls through to the plain BETWEEN, which still matches no month. Every reversed range keeps the condition it has today.

AmiMonthId 0 already asks for months 1 to 12, and I keep that. It shares a branch with the long-period case because both produce the same condition. The result is that the date range does not really narrow the list on that path. I suspect this is how the form expresses "all months", so changing it would be a separate decision. An ordinary period such as April to June of one year also keeps its present condition, between ('4') and ('6').

The new wrapped form contains an OR of its own, so I give it its own parentheses. The outer parenthesis is opened on the date line and still has to be closed after the month part, so I leave that closing bracket at the call site next to the line that opens it. This matters because the filters appended later use AND. They must apply to the whole date condition and not only to its last comparison.

The second gap is in the "null" marker. For City, LRNo and TransportName, that text means "show me the blank ones", and the query turns it into a comparison with ' '. In SQL, comparing NULL with ' ' gives NULL and not true, so a row whose column is NULL is never selected. To a user, a NULL transport and a transport of one space probably both look empty on the list, so getting only one of the two is misleading.

With City set to "null", the present condition is C.AD_City = ' '. A customer whose AD_City holds one space passes and a customer whose AD_City is NULL does not. The new condition accepts either a NULL value or the same ' ' comparison, so both customers' challans are listed. I keep the space comparison exactly as it is, because it decides what already counts as blank, including how the column's collation treats an empty string. The result can only grow, never shrink.

The three places repeat one rule with small differences, so I put the rule in a single private helper instead of correcting it three times. City and transport need an exact match. The LR number needs a prefix match, so that "LR12" also finds "LR123", and a flag selects between the two. The helper adds the parameter in the same step as it returns the condition. A placeholder and its value therefore cannot drift apart, and the marker case adds no parameter, as now.

I leave the surrounding guards at the call sites because they differ. City is checked for null and then for empty text, LRNo is checked for both in one condition, and TransportName is only compared with empty text after ToString. Moving these checks into the helper would mean choosing one rule for a null TransportName, which nobody needs for this work. It would also blur what each filter does when it is not set.

The public method keeps its name, parameter and return type, so the forms that create a PChallanDL need no change. Other list readers in the same class, such as ReadAll_ChallanList and ReadAll_PChallanList_MST, also build a month range from FromDate.Month and ToDate.Month, so they probably share the year-end fault. I give both helpers the BELSAREX suffix and keep the correction to this list. Whether the other lists should follow depends on what their customers expect, and that still has to be checked.

Tests should pin down the month condition for April to June, November to February, April to March, January 2023 to February 2024, a reversed range and AmiMonthId 0. With AmiMonthId not 0, the first and the reversed case must give the same months as today. For the marker, each of the three columns needs one row with NULL, one with a single space and one with real text, and only the first two may come back. A last-year query across December combined with a city filter would confirm that the grouping holds.

@@ -3,7 +3,8 @@
  * header as a Defination.PChallan. The header row is joined with the customer, agent and haste
  * account names, the customer's city and per-challan quantity totals. The filters in InvoiceFilter
  * are appended to the WHERE clause one after another. Free-text values go in as MySqlParameter
- * objects, while dates, ids, amounts and the year are written into the SQL text. Each reader row
+ * objects, while dates, ids, amounts and the year are written into the SQL text. The month rule of
+ * last-year mode and the "null" marker for blank text each have a private helper. Each reader row
  * is copied field by field into a new object, and Read_RcvdMTrs_Belsarex adds a received quantity
  * and a note. Any exception is shown to the user and logged, and the method then returns null
  * instead of a list.
@@ -25,6 +26,34 @@
     {
         #region Read Methodss
 
+        // Returns the month condition for LastYearFlag "T", which brings in challans from the same
+        // months of other years. The caller joins it to the date range with OR.
+        private string MonthCondition_BELSAREX(InvoiceFilter ObjInvoiceFilter)
+        {
+            int fromMonth = ObjInvoiceFilter.FromDate.Month;
+            int toMonth = ObjInvoiceFilter.ToDate.Month;
+            // The years are counted in, so that a period crossing December can be told apart from
+            // a reversed one. November 2023 to February 2024 gives 3.
+            int monthsApart = (ObjInvoiceFilter.ToDate.Year - ObjInvoiceFilter.FromDate.Year) * 12 + toMonth - fromMonth;
+
+            // AmiMonthId 0 asks for every month. A period with 11 or more months between its ends
+            // touches every month as well, for example April to March.
+            if (ObjInvoiceFilter.AmiMonthId == 0 || monthsApart >= 11)
+            {
+                return "month(M.IM_Date)  between ('1') and ('12')";
+            }
+
+            // The period runs over the year end, so the months lie at both ends of the calendar.
+            // The parentheses keep this OR together wherever the condition is used.
+            if (monthsApart >= 0 && fromMonth > toMonth)
+            {
+                return "(month(M.IM_Date) >= " + fromMonth + " or month(M.IM_Date) <= " + toMonth + ")";
+            }
+
+            // A period inside one calendar year. A reversed period also ends up here.
+            return "month(M.IM_Date)  between ('" + fromMonth + "') and ('" + toMonth + "')";
+        }
+
         // read All Invoice for BELSAREX
         public List<Defination.PChallan> ReadAll_ChallanList_BELSAREX(InvoiceFilter ObjInvoiceFilter)
         {
@@ -75,21 +104,9 @@
                         // next. That keeps the OR grouped, so later AND filters apply to the whole
                         // date condition.
                         sqlStatemnet += " And (date(M.IM_Date) BETWEEN('" + from_dt + "') and ('" + to_dt + "')";
-                        // When AmiMonthId is 0, the OR branch asks for month 1 to 12. That holds
-                        // for every row with a date, so in practice the date range does not narrow
-                        // the results on this path.
-                        if (ObjInvoiceFilter.AmiMonthId == 0)
-                        {
-                            sqlStatemnet += "  or month(M.IM_Date)  between ('1') and ('12')  ) ";
-                        }
-                        else
-                        {
-                            // Only the month numbers of FromDate and ToDate are used here, and the
-                            // year is ignored. For example, FromDate in month 4 and ToDate in
-                            // month 3 gives between 4 and 3, which matches no month. In that case
-                            // only the date range on the left of the OR can select rows.
-                            sqlStatemnet += "  or month(M.IM_Date)  between ('" + ObjInvoiceFilter.FromDate.Month + "') and ('" + ObjInvoiceFilter.ToDate.Month + "')  ) ";
-                        }
+                        // When the month condition covers all twelve months, it holds for every row
+                        // with a date, so the date range does not narrow the results.
+                        sqlStatemnet += "  or " + MonthCondition_BELSAREX(ObjInvoiceFilter) + "  ) ";
                     }
                     else
                     {
@@ -162,18 +179,9 @@
                 {
                     if (ObjInvoiceFilter.City.ToString() != "")
                     {
-                        // The literal text "null" is a marker value. It selects challans whose
-                        // customer city is stored as a single space, rather than matching a city
-                        // named "null". A null or empty City adds no condition.
-                        if (ObjInvoiceFilter.City == "null")
-                        {
-                            sqlStatemnet += " and C.AD_City = ' ' ";
-                        }
-                        else
-                        {
-                            sqlStatemnet += " and C.AD_City= @City";
-                            sqlParams.Add(new MySqlParameter("@City", ObjInvoiceFilter.City.ToString()));
-                        }
+                        // The text "null" selects challans whose customer city is blank. A null or
+                        // empty City adds no condition.
+                        sqlStatemnet += TextCondition_BELSAREX("C.AD_City", "@City", ObjInvoiceFilter.City.ToString(), false, sqlParams);
                     }
                 }
 
@@ -181,36 +189,18 @@
 
                 if (ObjInvoiceFilter.LRNo != null && ObjInvoiceFilter.LRNo != "")
                 {
-                    // The same "null" marker is used here. It selects rows where IM_LRNo is a
-                    // single space.
-                    if (ObjInvoiceFilter.LRNo == "null")
-                    {
-                        sqlStatemnet += " and M.IM_LRNo  = ' ' ";
-                    }
-                    else
-                    {
-                        // This is a prefix match, because "%" is appended. For example, "LR12"
-                        // matches both "LR12" and "LR123".
-                        sqlStatemnet += " and M.IM_LRNo like @LRNo";
-                        sqlParams.Add(new MySqlParameter("@LRNo", ObjInvoiceFilter.LRNo + "%"));
-                    }
+                    // The same "null" marker is used here. Any other text is a prefix match. For
+                    // example, "LR12" matches both "LR12" and "LR123".
+                    sqlStatemnet += TextCondition_BELSAREX("M.IM_LRNo", "@LRNo", ObjInvoiceFilter.LRNo, true, sqlParams);
                 }
 
                 // Filter foe Transport From Textbox
 
                 if (ObjInvoiceFilter.TransportName.ToString() != "")
                 {
-                    // The same marker rule applies to the transport. "null" selects a single-space
-                    // value, and any other non-empty text must match IM_Transport exactly.
-                    if (ObjInvoiceFilter.TransportName == "null")
-                    {
-                        sqlStatemnet += " and M.IM_Transport  = ' ' ";
-                    }
-                    else
-                    {
-                        sqlStatemnet += " and M.IM_Transport = @Transport"; ;
-                        sqlParams.Add(new MySqlParameter("@Transport", ObjInvoiceFilter.TransportName.ToString()));
-                    }
+                    // The same marker rule applies to the transport. "null" selects a blank value,
+                    // and any other non-empty text must match IM_Transport exactly.
+                    sqlStatemnet += TextCondition_BELSAREX("M.IM_Transport", "@Transport", ObjInvoiceFilter.TransportName.ToString(), false, sqlParams);
                 }
 
                 // Filter From Amount Field
@@ -545,6 +535,29 @@
         }
 
        
+        // Returns the condition for one free-text filter, starting with " and ". The literal text
+        // "null" is a marker value. It selects rows where the column is blank, rather than rows
+        // that hold the word "null". Any other text is passed as a parameter, which is added to
+        // sqlParams together with the condition that uses it.
+        private string TextCondition_BELSAREX(string columnName, string paramName, string filterText, bool matchPrefix, List<MySqlParameter> sqlParams)
+        {
+            if (filterText == "null")
+            {
+                // A blank value can be stored as NULL or as a single space. NULL needs its own
+                // test, because NULL = ' ' is not true in SQL.
+                return " and (" + columnName + " is null or " + columnName + " = ' ') ";
+            }
+
+            if (matchPrefix)
+            {
+                sqlParams.Add(new MySqlParameter(paramName, filterText + "%"));
+                return " and " + columnName + " like " + paramName;
+            }
+
+            sqlParams.Add(new MySqlParameter(paramName, filterText));
+            return " and " + columnName + " = " + paramName;
+        }
+
         #endregion
     }    
 }
